The core tests only spot-check their own round trips, so real serialization bugs could slip through. The prefs test reads back two of the five quest fields and one of the two grades. It never stores a false bool or a zero number, so a stored false could read back as the default unnoticed. Its "kept obscured" check covers one string. The expired timer is never read back from its string, and the repeated csv loads only count rows. Each case should check every value it writes and pin down the exact rows each parser receives.

The prefs test writes a fair amount of state: a two-entry VIP list, a quest dictionary, a grade dictionary, and an int, a bool and a float. It saves, reloads PlayerPrefs and reads everything back. The assertions after the reload cover only part of what was written. For the quest with key 7 it checks `count` and `isComplete`, but not `csvSeq`, `isRewared` or `isNew`. For the grades it checks key 12 but not key 1, and it never checks how many entries came back. For the VIP list it checks the name of the second entry and the expiry of the first, but not the first name or the second, empty, expiry.

That gap matters because these are the bugs a hand-written `Value2String` / `String2Value` pair tends to have. A flag left out of the serialized form, two flags swapped, or a dictionary that keeps only its last entry would all pass today. Take a quest stored with `isRewared = true` that reads back with `isRewared = false` because the writer skipped the field. Today that passes, because `isRewared` is never read. With the sharper assertions `Assert.True(questsBack[7].isRewared)` fails. A single entry also cannot reveal swapped flags, since `isComplete` and `isRewared` are both true there. So I am adding a second quest, key 12, with the opposite pattern: not rewarded, not complete, new, with count 0. I then check every field of both entries and that the dictionary holds exactly two.

The primitive values share the same blind spot. The test stores `heart = 4`, `bgm = true` and `nutpoint = 1.5f`, each read back with a default that differs from the stored value. That proves a stored non-default value wins. It says nothing about stored values that look like "nothing": zero and false. An obscured store that writes nothing for a false bool, or that cannot tell a stored zero from a missing key, would turn `SetBool(key, false)` followed by `GetBool(key, true)` into true. For a sound effects toggle or a clover count that is a visible bug. I am adding a zero int, a false bool and a zero float, each read back with a non-zero or true default. Today the lines never touch these cases. With the new lines, `GetInt("pvz_usr_clover", 5)` must give 0, not 5, and `GetBool("pvz_usr_effect", true)` must give false.

The obscuring check is thin as well. Straight after the reload it asserts that the raw PlayerPrefs string for the VIP key does not contain "Vip-1". If that raw string were empty, because the list went under some other key, the check would still pass. It also ignores the expiry date, and it ignores every other key. I am reading the raw VIP string once and asserting it is not empty. I also check that it contains neither the first VIP name nor the date part of the expiry. For the grade dictionary I keep the plain `Dic2String` output in a local before storing it. After the reload I assert that the raw stored string differs from that plain text. The local holds the same value the old inline call produced, so what gets stored does not change. I deliberately assert nothing about the obscured format itself, only that it is not the plain one. The obscured format belongs to saved data and is not the test's business.

For the VIP round trip I add the two missing fields. The first prefab name must come back as "Vip-1", and the second expiry as `string.Empty`. The empty expiry is the interesting one. A reader that splits on a separator and drops empty pieces would shift or lose that field, and today nothing notices.

For the grades I assert that the dictionary holds two entries and that key 1 reads back as 3, next to the existing check for key 12.

The timer test has a similar asymmetry. A running timer is turned into a string and attached back, but the expired timer is only checked in memory. Expiry is the state that has to survive a restart: a VIP or cooldown that ended before the game closed must still read as ended. I am attaching `past.ToString()` to a fresh `PRemainTime`. Attach must succeed, the timer must report `IsExpired()`, `GetRemainSeconds()` must be 0, and `GetPastSeconds()` must fall in the same 90 to 91 window the in-memory timer gets. The window stays one second wide for the same reason the existing assertions allow it: a second boundary may pass while the test runs. If the string form dropped the sign, or clamped to "now" on write, the attached timer would come back unexpired, or with a past of zero, and the new lines would catch it.

The csv test ends by adding a third parser for "Csv/B" and calling `Load(c)` twice, then asserting `Assert.Single(c.rows)`. That only counts. It would pass if `c` received a wrong or mangled row, and it says nothing about the other parsers. A manager that reloads every registration of a file, rather than only the requested parser, would hand `b` a second copy of its row. I am replacing the count with an exact comparison against the one expected row, `say "hi"|9|0|`. This is strictly stronger: equality with a one-element array implies exactly one row. I am also asserting that `b` and `a` still hold exactly the rows they had after the two plain `Load()` calls.

I considered loosening none of the existing checks and reshaping none of them beyond that `Single` to `Equal`. Every old assertion stays or is replaced by one that implies it. I also considered asserting things like `csv.Load()` returning false once more after `Load(c)`. Whether a directly loaded parser stays queued is a design choice the test does not establish, so I leave it alone.

There are no production changes here, and no names outside the test class change. The new prefs keys, "pvz_usr_clover", "pvz_usr_effect" and "pvz_usr_speed", follow the existing "pvz_usr_" naming. They are only written and read inside this one test. The existing missing-key check uses "pvz_usr_clover_missing", a different key, so the new zero clover does not interfere with it. That holds as long as the store matches keys exactly, which it probably does, since the key is obscured as a whole.

One edge case to keep in mind: `csvSeq` is compared against int literals. That is consistent with it being set from int literals in the object initializers, so it is probably an int. The comparisons of `GCryptValue<int>.value` follow the existing check on key 12 in the same way.

What the sharpened tests pin down: every field of every written quest, VIP entry and grade survives a save and reload. Zero and false are stored values rather than absent ones. The raw VIP prefs never carry the first VIP name or its expiry date, and the raw grade prefs are not their plain text. An expired timer still reads as expired after a string round trip. Loading a file for one parser feeds exactly that parser, with exact row contents.

@@ -15,37 +15,62 @@
 
 		var quests = new Dictionary<int, PQuestStatus>();
 		quests[7] = new PQuestStatus { csvSeq = 7, count = 3, isRewared = true, isComplete = true, isNew = false };
+		quests[12] = new PQuestStatus { csvSeq = 12, count = 0, isRewared = false, isComplete = false, isNew = true };
 		GCryptPlayerPrefs.SetDictionary("pvz_quest_dic", PQuestStatus.Value2String(quests));
 
 		var grades = new Dictionary<int, GCryptValue<int>> { { 1, new GCryptValue<int>(3) }, { 12, new GCryptValue<int>(2) } };
-		GCryptPlayerPrefs.SetString("pvz_usr_m_hashClearGrade", PCommon.Dic2String(grades));
+		string gradesPlain = PCommon.Dic2String(grades);
+		GCryptPlayerPrefs.SetString("pvz_usr_m_hashClearGrade", gradesPlain);
 		GCryptPlayerPrefs.SetInt("pvz_usr_heart", 4);
+		GCryptPlayerPrefs.SetInt("pvz_usr_clover", 0);		// zero must not read back as the default
 		GCryptPlayerPrefs.SetBool("pvz_usr_bgm", true);
+		GCryptPlayerPrefs.SetBool("pvz_usr_effect", false);	// false must not read back as the default
 		GCryptPlayerPrefs.SetFloat("pvz_usr_nutpoint", 1.5f);
+		GCryptPlayerPrefs.SetFloat("pvz_usr_speed", 0f);
 		GCryptPlayerPrefs.Save();
 
 		PlayerPrefs.Reload();
 
-		Assert.DoesNotContain("Vip-1", PlayerPrefs.GetString("pvz_shop_listVipStatus"));	// kept obscured
+		string rawVip = PlayerPrefs.GetString("pvz_shop_listVipStatus");	// kept obscured
+		Assert.False(string.IsNullOrEmpty(rawVip));
+		Assert.DoesNotContain("Vip-1", rawVip);
+		Assert.DoesNotContain("2030-01-02", rawVip);
+		Assert.NotEqual(gradesPlain, PlayerPrefs.GetString("pvz_usr_m_hashClearGrade"));
 
 		var vipBack = new List<PVipStatus>();
 		PVipStatus.String2Value(vipBack, GCryptPlayerPrefs.GetList("pvz_shop_listVipStatus"));
 		Assert.Equal(2, vipBack.Count);
 		Assert.Equal("Vip \"2\"", vipBack[1].prefabName);
+		Assert.Equal("Vip-1", vipBack[0].prefabName);
 		Assert.Equal("2030-01-02T03:04:05.0000000Z", vipBack[0].expireDate);
+		Assert.Equal(string.Empty, vipBack[1].expireDate);
 
 		var questsBack = new Dictionary<int, PQuestStatus>();
 		PQuestStatus.String2Value(questsBack, GCryptPlayerPrefs.GetDictionary("pvz_quest_dic"));
+		Assert.Equal(2, questsBack.Count);
+		Assert.Equal(7, questsBack[7].csvSeq);
 		Assert.Equal(3, questsBack[7].count);
+		Assert.True(questsBack[7].isRewared);
 		Assert.True(questsBack[7].isComplete);
+		Assert.False(questsBack[7].isNew);
+		Assert.Equal(12, questsBack[12].csvSeq);
+		Assert.Equal(0, questsBack[12].count);
+		Assert.False(questsBack[12].isRewared);
+		Assert.False(questsBack[12].isComplete);
+		Assert.True(questsBack[12].isNew);
 
 		var gradesBack = new Dictionary<int, GCryptValue<int>>();
 		PCommon.String2Dic(gradesBack, GCryptPlayerPrefs.GetString("pvz_usr_m_hashClearGrade", string.Empty));
+		Assert.Equal(2, gradesBack.Count);
+		Assert.Equal(3, gradesBack[1].value);
 		Assert.Equal(2, gradesBack[12].value);
 
 		Assert.Equal(4, GCryptPlayerPrefs.GetInt("pvz_usr_heart", 5));
+		Assert.Equal(0, GCryptPlayerPrefs.GetInt("pvz_usr_clover", 5));
 		Assert.True(GCryptPlayerPrefs.GetBool("pvz_usr_bgm", false));
+		Assert.False(GCryptPlayerPrefs.GetBool("pvz_usr_effect", true));
 		Assert.Equal(1.5f, GCryptPlayerPrefs.GetFloat("pvz_usr_nutpoint", 0));
+		Assert.Equal(0f, GCryptPlayerPrefs.GetFloat("pvz_usr_speed", 2f));
 		Assert.Equal(5, GCryptPlayerPrefs.GetInt("pvz_usr_clover_missing", 5));
 		Assert.Null(GCryptPlayerPrefs.GetList("pvz_missing_list"));
 	}
@@ -73,6 +98,12 @@
 		Assert.True(past.IsExpired());
 		Assert.Equal(0, past.GetRemainSeconds());
 		Assert.InRange(past.GetPastSeconds(), 90, 91);
+
+		var pastBack = new PRemainTime();
+		Assert.True(pastBack.Attach(past.ToString()));
+		Assert.True(pastBack.IsExpired());
+		Assert.Equal(0, pastBack.GetRemainSeconds());
+		Assert.InRange(pastBack.GetPastSeconds(), 90, 91);
 	}
 
 	class RowParser : GCSVParser
@@ -113,7 +144,9 @@
 			csv.Add(c, "Csv/B");
 			csv.Load(c);
 			csv.Load(c);
-			Assert.Single(c.rows);
+			Assert.Equal(new[] { "say \"hi\"|9|0|" }, c.rows);		// loaded once, rows in full
+			Assert.Equal(new[] { "say \"hi\"|9|0|" }, b.rows);		// the earlier parser of the same file is not fed again
+			Assert.Equal(new[] { "Item, big|3|0.5|", "plain|0|0|" }, a.rows);
 		}
 		finally
 		{
